ElementLayout places an element by one rule, but its other operations do not follow it. Moving a centred element shifts it only half the requested distance, and moving one that fills its area shrinks or stretches it. The area reported for a measured element leaves out the far margin when the axis is centred or is a Default axis of size 0, so such elements overflow or get squeezed. Scaling or saving can also turn a small size into 0, which makes a Default axis fill its parent. Moves should be exact, needed areas complete, and a positive size should never become 0 under a positive factor, whatever the alignment.

The rule that decides where an element goes lives in Place, and it distinguishes four situations on an axis: near, centred, far and filling. The filling one is reached in two ways, either through alignment value 4 or through a Default axis whose size is 0. The other members make their own, narrower guesses about that rule by comparing m_h and m_v with single alignment values. Each of the faults comes from one of those guesses, or from arithmetic that ignores what a size of 0 means.

Move is the clearest case. It adjusts the far margin for Right and Bottom and the near margin for everything else. That is correct for a near axis, where the position is start plus near, and for a far axis, where it is start plus length minus far minus size. It is wrong for a centred axis, because there the near margin appears twice: once added directly and once subtracted inside the halved free space.

With numbers: a centred element 100 wide with no margins in an area of 200 sits at 50. Moving it by 10 sets the left margin to 10, and Place gives 10 + (200 - 10 - 0 - 100) / 2, which is 55. The element travels 5 pixels instead of 10. In UIElement the call is made with the element's current bounds location and the new value, so the caller asks for an exact position and the centred element stops short of it.

A stretched axis fails differently. With margins of 2 on both sides in an area of 200, the element starts at 2 and is 196 long. Moving by 10 makes the near margin 12 and leaves the far one at 2, so the start is right but the length falls to 186. That is a resize, while the summary on Move promises a move. A Default axis of size 0 goes through the same arithmetic and has the same defect.

One adjustment cures both: add the distance to the near margin and take it from the far margin. The sum of the margins stays constant, so the free space of a centred axis and the length of a filling axis do not change, and only the directly added near margin moves the start. The centred example becomes 10 + (200 - 10 + 10 - 100) / 2, which is 60, and the stretched one starts at 12 and keeps its 196. The far margin may go negative, which Place accepts as plain arithmetic.

I consider adding twice the distance to the near margin for a centred axis instead. It gives the same position when the division is even, but it changes the free space and needs a separate branch from the filling case. Keeping the margin sum constant also means the integer division rounds the same way before and after, so an odd free space cannot introduce a one pixel error. Turning the axis into a near one is no option either, since the summary says the alignment is kept.

The overload that takes an origin and a measured size has the same root cause. It adds the far margin only for Stretch and for Right or Bottom. Place, however, also uses the far margin when it centres and when a Default axis of size 0 fills. A parent that sizes itself from this rectangle, which is probably what it is for, would therefore reserve too little room.

Take a centred element measured at 50 with a left margin of 4 and a right margin of 20. The present rectangle starts at 4 and is 50 wide, so it ends at 54. Placing the element with size 50 in an area of 54 gives 4 + (54 - 4 - 20 - 50) / 2, which is -6: it hangs out on the near side. A filling Default axis with the same margins gets 54 - 24, only 30 of its 50 pixels. With the far margin counted the rectangle ends at 74, the centred element lands at 4 and the filling one gets its full 50.

A near axis must keep ignoring its far margin here, because Place ignores it too; a Left element with a right margin is positioned without regard to it. So the condition I want is simply whether the axis is near. That yields the existing result for Left, Top, Stretch, Right, Bottom and a Default axis with a size, and changes only the two cases that are wrong.

The third fault is in the sizes. Scale truncates the product to an int, and WriteXml does the same with the unscale factors. For a Default axis 0 is not merely a small size, it is the signal to fill. A separator one pixel high with Default vertical alignment, scaled by 0.75, becomes 0 and covers the whole height of its parent. Saving has the same trap: a height of 1 with an unscale factor of about 0.67 is written as 0, and after loading the line probably comes back as a full-height block.

I keep the truncation and only hold a positive size at 1 when a positive factor would bring it to 0. Switching to rounding looks tempting, but it would alter many ordinary sizes and would still send 1 times 0.4 to 0, so it does not remove the fault. I apply the floor on every alignment, because a size that was set should not vanish, and the alignment can be changed afterwards. A size of 0 stays 0, so a filling axis keeps filling, and a factor of 0 still gives 0. Margins keep their present scaling: a margin of 0 has no second meaning. The written attribute keeps its eight fields in the same order.

To stop the rule from drifting apart again, I resolve alignment and size into one private notion of placement and let Place, Move and the measured overload all ask for it. The numeric mapping of the alignment values stays in a single method with its comment, since both alignment types are passed as ints. Patching each condition in place would be shorter, but it would repeat the Default-with-size-0 test in several spots, and that test is precisely what gets forgotten. Place itself must return exactly what it does today, which holds because the Default fill case computes the same start and length as the stretched one.

Callers need no change, as all public signatures stay. Code that compensates for the half-distance move of a centred element would now overshoot; I know of none, but the moving code in UIElement should be checked for it. Layouts with centred children and a far margin, or Default children of size 0 with one, may measure larger than before, which is the intended correction.

Tests should pin the bounds before and after Move for every alignment on both axes, asserting that the location differs by exactly the requested distance and the size is equal, including an odd free space and a Default axis of size 0. For the measured overload, they should place the element in the area it reports and check that it gets its measured size at its near margin. For scaling and writing, a size of 1 must stay 1 under 0.75, a size of 0 must stay 0, and an ordinary size such as 10 must still give 7.

@@ -7,7 +7,7 @@
 	/// Where an element sits in its parent area: an alignment per axis, a margin and a size. A
 	/// stretched axis fills the area less its margins; Left/Top place the element at the near
 	/// margin, and so does Default, except that a Default axis of size 0 fills the area (so Empty
-	/// fills it all).
+	/// fills it all). The far margin counts on every axis that is not placed at the near margin.
 	/// </summary>
 	public struct ElementLayout
 	{
@@ -15,6 +15,18 @@
 		VAlignment m_v;
 		Thickness m_margin;
 		Size m_size;
+
+		// How an axis is placed, once its alignment and its size are both taken into account.
+		enum AxisPlacement
+		{
+			Near,
+			Center,
+			Far,
+			Fill
+		}
+
+		AxisPlacement HPlacement { get { return GetPlacement((int)m_h, m_size.Width); } }
+		AxisPlacement VPlacement { get { return GetPlacement((int)m_v, m_size.Height); } }
 
 		public static readonly ElementLayout Empty = new ElementLayout();
 
@@ -61,24 +73,33 @@
 			}
 		}
 
-		/// <summary>Moves the element by the difference of the two points, keeping its alignment.</summary>
+		/// <summary>
+		/// Moves the element by the difference of the two points, keeping its alignment and its
+		/// extent, also on an axis that fills the area.
+		/// </summary>
 		public void Move(Point oldPos, Point newPos)
 		{
 			int dx = newPos.X - oldPos.X, dy = newPos.Y - oldPos.Y;
-			if (m_h == HAlignment.Right)
-				m_margin.Right -= dx;
-			else
-				m_margin.Left += dx;
-			if (m_v == VAlignment.Bottom)
-				m_margin.Bottom -= dy;
-			else
-				m_margin.Top += dy;
+			int left = m_margin.Left, right = m_margin.Right;
+			int top = m_margin.Top, bottom = m_margin.Bottom;
+			Shift(HPlacement, dx, ref left, ref right);
+			Shift(VPlacement, dy, ref top, ref bottom);
+			m_margin = new Thickness(left, top, right, bottom);
 		}
 
 		public void Scale(float dx, float dy)
 		{
 			m_margin.Scale(dx, dy);
-			m_size = new Size((int)(m_size.Width * dx), (int)(m_size.Height * dy));
+			m_size = new Size(ScaleSize(m_size.Width, dx), ScaleSize(m_size.Height, dy));
+		}
+
+		// A size of 0 makes a Default axis fill the area, so a size that is set must not shrink to it.
+		static int ScaleSize(int size, float factor)
+		{
+			int scaled = (int)(size * factor);
+			if (scaled == 0 && size > 0 && factor > 0)
+				return 1;
+			return scaled;
 		}
 
 		public Rectangle GetBounds(Size parentArea)
@@ -90,38 +111,68 @@
 		public Rectangle GetBounds(Rectangle parentArea)
 		{
 			int x, w, y, h;
-			Place((int)m_h, parentArea.X, parentArea.Width, m_margin.Left, m_margin.Right, m_size.Width, out x, out w);
-			Place((int)m_v, parentArea.Y, parentArea.Height, m_margin.Top, m_margin.Bottom, m_size.Height, out y, out h);
+			Place(HPlacement, parentArea.X, parentArea.Width, m_margin.Left, m_margin.Right, m_size.Width, out x, out w);
+			Place(VPlacement, parentArea.Y, parentArea.Height, m_margin.Top, m_margin.Bottom, m_size.Height, out y, out h);
 			return new Rectangle(x, y, w, h);
 		}
 
 		/// <summary>The area an element of the measured size needs from origin: margin plus size.</summary>
 		public Rectangle GetBounds(Point origin, Size measured)
 		{
+			// An axis at the near margin is placed without its far margin and needs no room for it.
+			int right = HPlacement == AxisPlacement.Near ? 0 : m_margin.Right;
+			int bottom = VPlacement == AxisPlacement.Near ? 0 : m_margin.Bottom;
 			return new Rectangle(origin.X + m_margin.Left, origin.Y + m_margin.Top,
-				measured.Width + (m_h == HAlignment.Stretch || m_h == HAlignment.Right ? m_margin.Right : 0),
-				measured.Height + (m_v == VAlignment.Stretch || m_v == VAlignment.Bottom ? m_margin.Bottom : 0));
+				measured.Width + right, measured.Height + bottom);
 		}
 
 		// Alignment values: Default 0 and Left/Top 1 are near, Center 2, Right/Bottom 3, Stretch 4.
-		static void Place(int align, int start, int length, int near, int far, int size, out int pos, out int len)
+		// A Default axis of size 0 fills the area like a stretched one.
+		static AxisPlacement GetPlacement(int align, int size)
 		{
 			switch (align)
 			{
+				case 0:
+					return size == 0 ? AxisPlacement.Fill : AxisPlacement.Near;
 				case 2:
+					return AxisPlacement.Center;
+				case 3:
+					return AxisPlacement.Far;
+				case 4:
+					return AxisPlacement.Fill;
+				default:
+					return AxisPlacement.Near;
+			}
+		}
+
+		// Centred and filling axes depend on both margins: their sum must stay the same, or the
+		// element moves by half the distance or changes its length.
+		static void Shift(AxisPlacement placement, int delta, ref int near, ref int far)
+		{
+			if (placement != AxisPlacement.Far)
+				near += delta;
+			if (placement != AxisPlacement.Near)
+				far -= delta;
+		}
+
+		static void Place(AxisPlacement placement, int start, int length, int near, int far, int size, out int pos, out int len)
+		{
+			switch (placement)
+			{
+				case AxisPlacement.Center:
 					len = size;
 					pos = start + near + (length - near - far - size) / 2;
 					break;
-				case 3:
+				case AxisPlacement.Far:
 					len = size;
 					pos = start + length - far - size;
 					break;
-				case 4:
+				case AxisPlacement.Fill:
 					pos = start + near;
 					len = Math.Max(0, length - near - far);
 					break;
 				default:
-					len = align == 0 && size == 0 ? Math.Max(0, length - near - far) : size;
+					len = size;
 					pos = start + near;
 					break;
 			}
@@ -157,7 +208,7 @@
 			float dx = writer.X_DPIUnscale, dy = writer.Y_DPIUnscale;
 			writer.WriteAttributeString(name ?? "Layout", string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", m_h, m_v,
 				(int)(m_margin.Left * dx), (int)(m_margin.Top * dy), (int)(m_margin.Right * dx), (int)(m_margin.Bottom * dy),
-				(int)(m_size.Width * dx), (int)(m_size.Height * dy)));
+				ScaleSize(m_size.Width, dx), ScaleSize(m_size.Height, dy)));
 		}
 	}
 }
